The credentials prompt always opens with an empty user name field, even when the calling code already knows which account is likely to be used for that server. The user then has to type the full name every time, which is tedious and invites typing mistakes. A caller should be able to offer a user name that is already filled in when the dialog appears, while the user stays free to change it and still enters the password. Existing calls that give only the server must keep opening a blank prompt and get the same results as today.

GetCredentials takes a server name and an out credential, and that is all a caller can say. The call to CredUIPromptForWindowsCredentials passes IntPtr.Zero and 0 where the input authentication buffer and its size belong, and the comment above it says so: with no input buffer the prompt opens blank. So the missing prefill is not a limit of the dialog. The native function already has a place for initial credentials, and this class never fills it.

The input has to be a packed authentication buffer, not a plain string. The class already imports CredUnPackAuthenticationBuffer from credui.dll to read the result, and the same library has the counterpart, CredPackAuthenticationBuffer, which takes a user name and a password and writes such a buffer. I import that one in the same style and give it the suggested name with an empty password. Building the byte layout by hand would tie us to an opaque format, and replacing the dialog with our own form would throw away the system prompt for the sake of one text field.

For the public surface I add a second GetCredentials that takes the suggested user name between the server and the out parameter. The present two-argument method stays and forwards with null. I know that the task dialog calls it with just a server and an out credential, and that call keeps compiling and binding to the same signature. An optional parameter would have to come after the out parameter, which reads oddly, and it would change the compiled signature for any assembly built against the current one.

Packing needs two calls. The first passes no buffer and a size of 0, so the function fails but reports the size it needs. The second gets memory of that size and fills it. I put this in a small private helper, PackUserName, which returns the pointer and hands back the size, so the prompt method only gains one line before the native call and one after it. The memory comes from AllocCoTaskMem and is released with FreeCoTaskMem, the allocator the class already uses for the returned buffer.

Take a call with server "srv01" and no name. Today the prompt receives IntPtr.Zero and 0. Under the new code PackUserName gets null, sets the size to 0 and returns IntPtr.Zero, so the native call receives exactly the same two values and the dialog opens blank. An empty string takes the same path. FreeCoTaskMem accepts a zero pointer, so that case needs no extra check afterwards.

Now take "srv01" with the name "alice". There is no way to express this today; the caller can only drop the name and the user types it. Under the new code the helper returns a non-zero pointer and the size the packing call settled on, both go into the prompt, and the dialog should open with "alice" in the user name field and an empty password field. What comes back is still whatever the user confirms, so a changed name wins over the suggestion.

If packing fails, the helper frees its memory, resets the size to 0 and returns IntPtr.Zero. The prompt then simply opens blank. I prefer that to an exception, because the suggestion is only a convenience and the user can still type the name. The input buffer is freed straight after the prompt returns, before the result is looked at, so confirming and cancelling both release it. The comment about the blank prompt has to change, since it will hold only when no name is given, and the summary at the top should mention the new step.

The dialog itself is hard to cover with an automated test, so a manual check on Windows is probably the realistic route. It should pin down four things: the server-only call opens blank, a suggested name appears in the field, overwriting that name returns the overwritten one, and cancelling with a suggestion still gives an empty credential and not one carrying the suggested name.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows credential prompt from credui.dll and turns what the user enters into a
  * System.Net.NetworkCredential. GetCredentials fills a CREDUI_INFO with the current language's
- * window title and the server text, then calls CredUIPromptForWindowsCredentials. On success it
+ * window title and the server text, packs a suggested user name if the caller gives one, and
+ * then calls CredUIPromptForWindowsCredentials. On success it
  * unpacks the returned buffer into user name, domain and password builders. Callers receive an
  * empty credential whenever the prompt does not succeed or unpacking fails, and the returned
  * buffer is wiped and freed in every case.
@@ -40,6 +41,20 @@
             string serverName,
             out System.Net.NetworkCredential networkCredential)
         {
+            GetCredentials(serverName, null, out networkCredential);
+        }
+
+        /// <summary>
+        /// Show the NETWORK credentials dialog with a user name already filled in.
+        /// </summary>
+        /// <param name="serverName">If the user has to select the server,use null</param>
+        /// <param name="suggestedUserName">With null or an empty string the dialog opens blank</param>
+        /// <param name="networkCredential"></param>
+        public static void GetCredentials(
+            string serverName,
+            string suggestedUserName,
+            out System.Net.NetworkCredential networkCredential)
+        {
             CREDUI_INFO credui = new CREDUI_INFO();
             // The native call reads cbSize to check the structure size, so it must be set to the
             // marshaled size before the call.
@@ -61,14 +76,17 @@
             int maxDomain = 100;
             int maxPassword = 100;
 
-            // No input buffer is passed, so the prompt opens blank. A zero result means the user
-            // confirmed; any other code, such as cancel, skips unpacking.
+            // A suggested user name is passed as the input buffer; without one the prompt opens
+            // blank. A zero result means the user confirmed; any other code, such as cancel, skips
+            // unpacking.
+            IntPtr inCredBuffer = PackUserName(suggestedUserName, out uint inCredSize);
             int result = CredUIPromptForWindowsCredentials(
                 ref credui,
                 0,
-                ref authPackage, IntPtr.Zero, 0,
+                ref authPackage, inCredBuffer, inCredSize,
                 out outCredBuffer, out uint outCredSize,
                 ref save, GENERICPROMPT);
+            Marshal.FreeCoTaskMem(inCredBuffer);
 
             // This is assigned before the try so the out parameter holds an empty credential on
             // every path that does not reach a successful unpack.
@@ -109,6 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Packs a user name with an empty password as input for the prompt. Returns IntPtr.Zero
+        /// if there is no name or packing fails; the caller frees the buffer with FreeCoTaskMem.
+        /// </summary>
+        private static IntPtr PackUserName(string userName, out uint bufferSize)
+        {
+            bufferSize = 0;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return IntPtr.Zero;
+            }
+
+            // Without a buffer the first call only reports the size that is needed.
+            CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref bufferSize);
+            IntPtr buffer = Marshal.AllocCoTaskMem((int)bufferSize);
+            if (CredPackAuthenticationBuffer(0, userName, string.Empty, buffer, ref bufferSize))
+            {
+                return buffer;
+            }
+
+            Marshal.FreeCoTaskMem(buffer);
+            bufferSize = 0;
+            return IntPtr.Zero;
+        }
+
+        [DllImport("credui.dll", CharSet = CharSet.Auto)]
+        private static extern bool CredPackAuthenticationBuffer(int dwFlags,
+                                                                 string pszUserName,
+                                                                 string pszPassword,
+                                                                 IntPtr pPackedCredentials,
+                                                                 ref uint pcbPackedCredentials);
+
         [DllImport("credui.dll", CharSet = CharSet.Auto)]
         private static extern bool CredUnPackAuthenticationBuffer(int dwFlags,
                                                                    IntPtr pAuthBuffer,
